The Shift power-up promises, in its own comment, that the player can only drag a number in the direction the drag began. In practice the direction is worked out again on every drag event. A drag that starts toward one neighbour can swing over to another partway through, and a release then swaps with whichever neighbour the pointer happens to favour at that moment. Diagonal or wobbly gestures can also pick a swap target the number never visibly moved toward.

I want an option, on by default, that holds the first real drag direction until the number is brought back near its start. A release should only swap with the neighbour the number is actually shown moving toward.

Today `OnDrag` adds each pointer delta to `m_vDifPos` and then calls `GetDirection(Vector3.zero, m_vDifPos)` on every event. Whichever axis currently has the larger accumulated offset wins, and its sign picks the side. Nothing remembers the previous direction. The comment above `vFixedDif` says "direction lock. player can only drag on the direction he just initiated", but the only locking in the code is the axis snap in the switch, which forces the other coordinate back to `m_vStartPos`. If the pointer drifts far enough sideways, the number jumps to the other axis and the target neighbour changes with it.

The accept test is also loose. It checks `Math.Abs(vFixedDif.x) > m_vAcceptPos.x || Math.Abs(vFixedDif.y) > m_vAcceptPos.y` on the clamped offset, which covers both axes. The displayed position, however, only uses the chosen axis. Each axis is clamped to plus or minus `m_vLimitPos`, so the visible offset can even point to the opposite side from the direction. Take a tie such as an offset of (-0.3, -0.3). `GetDirection` falls through to UP, yet the number is drawn moving down. With a larger tie past the accept distance, releasing would swap with the upper neighbour while the number visibly sits toward the lower one.

I want the option to be switchable, so it becomes a public serialized field, `m_bLockDirection`, defaulting to true. The existing comment says locking is the intended behaviour, so on is the right default, and a designer can turn it off per prefab. The distance at which the lock engages follows the pattern already used for `m_vLimitPos` and `m_vAcceptPos`. It is a protected `Vector2` scaled from `PlayerCardBase.m_vViewDistance`, here by 0.15. That is well under the 0.4 accept ratio, so the direction is committed long before a swap becomes possible. It is still large enough that jitter right at the start doesn't lock in a random direction.

The lock lives in a new helper, `GetDragDirection`, which wraps `GetDirection`. When the option is off, it returns exactly what `GetDirection` returns today. When the option is on and the accumulated offset is within the lock distance on both axes, it clears the lock and returns the raw direction. The player can therefore return to the start and choose again, which matches how people correct a mistaken drag. Once the offset leaves that box, the first direction seen is stored in `m_LockedDirection` and returned until the offset comes back.

I considered simply remembering the first direction from `StartDragging`, but at that point there is no movement, and `GetDirection` reports UP for a zero offset. Locking there would pin every drag upward. Deciding the lock lazily in the drag path avoids that.

One edge needs care. If the first direction points off the card, its entry in `m_NeighborNumbers` is null, and the current code leaves the number at `m_vStartPos`. Locking onto that would freeze the number until the player finds the small box again, which would feel broken. So the helper only takes the lock for a direction that has a neighbour. Until then it keeps returning the raw direction, exactly as today.

Locking alone doesn't fix the accept test. With the lock on RIGHT and the pointer pulled far upward, the old either-axis check would accept on the y offset and swap with the right neighbour, even though the number barely moved right. The clamped offset is therefore reduced to the component along the chosen direction, limited to that direction's side. UP clamps y to the range from zero to `m_vLimitPos.y` and zeroes x, DOWN clamps y to the range from minus `m_vLimitPos.y` to zero, and RIGHT and LEFT do the same on x. Acceptance compares only that signed component against the matching `m_vAcceptPos` value. Because the off-axis component is zeroed, the explicit `vPos.x = m_vStartPos.x` and `vPos.y = m_vStartPos.y` assignments are no longer needed, and the result is the same. The z component of `m_vDifPos` is not touched, so the dragged number is still lifted by the -2 it starts with.

For a straight drag with the lock off, this is the same as today. For UP the accumulated y is positive and dominant, so the clamp to zero through `m_vLimitPos.y` matches the old symmetric clamp, and the old x snap matches the zeroed x. What does change is the tie case above, and the case where an off-axis component alone crosses its accept distance. The number now stays put instead of moving the wrong way, and no swap is accepted. I treat that as part of the request, because the task is that a release only swaps with the neighbour the number is visibly moving toward.

Some resets are needed. `StartDragging` clears `m_bDirectionLocked` so that a new drag never inherits the last one's direction. `CancelDrag` clears it too, so that after a cancelled or completed shift the state is clean even if something later reads it. `m_NeighborNumbers` is filled in `DoAction` just after `StartDragging`, before any drag event can arrive, so the helper can index it safely. The comment over `vFixedDif` becomes false once the real lock lives in the helper, so I reword it to describe what `vFixedDif` is.

As an example, assume the cell spacing is 1 on both axes, which makes the limit 0.75, the accept distance 0.4 and the lock distance 0.15, and assume all four neighbours exist. A drag accumulates (0.5, 0). Under both versions the direction is RIGHT and the right neighbour becomes the destination, since 0.5 > 0.4. The pointer then moves so the total is (0.5, 0.7). Today `GetDirection` sees |0.7| > |0.5| and returns UP. The number snaps to x = start, y = start + 0.7, and the upper neighbour becomes the destination. With the lock, the direction stays RIGHT, the number sits at x = start + 0.5 and y = start, and the right neighbour remains the destination. Another case: a total of (0.1, 0.05) is inside the lock box in both versions, so it just reads RIGHT, shows a 0.1 offset and accepts nothing.

A test should pin down several things. A drag that turns from one axis to the other keeps its first target while the lock is on, and switches the way it does today when the lock is off. Returning inside the lock distance allows a new direction. A first move toward a missing neighbour does not lock. A tie offset with both components negative no longer moves the number downward under an UP direction, and no longer accepts a swap.

@@ -25,6 +25,19 @@
     /// </summary>
     protected Vector2 m_vLimitPos = PlayerCardBase.m_vViewDistance * 0.75f;
     protected Vector2 m_vAcceptPos = PlayerCardBase.m_vViewDistance * 0.4f;
+    /// <summary>
+    /// Once the drag leaves this distance on either axis, its direction is held until it comes back.
+    /// </summary>
+    protected Vector2 m_vLockPos = PlayerCardBase.m_vViewDistance * 0.15f;
+
+    /// <summary>
+    /// When set, the first direction dragged toward a neighbor is kept until the number is brought
+    /// back near its start, so a drag cannot swing over to another neighbor.
+    /// </summary>
+    public bool m_bLockDirection = true;
+
+    protected bool m_bDirectionLocked;
+    protected DIRECTION m_LockedDirection;
 
     protected PlayerCardNumber[] m_NeighborNumbers;
 
@@ -103,6 +116,7 @@
         // The accumulated offset starts with z at -2, lifting the number off the card plane while
         // dragged.
         m_vDifPos.z = -2.0f;
+        m_bDirectionLocked = false;
 
         m_DraggingNumber.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
     }
@@ -137,6 +151,7 @@
 
         m_DraggingNumber = null;
         m_DestinationNumber = null;
+        m_bDirectionLocked = false;
     }
 
     protected void OnInput(ref POINTER_INFO ptr)
@@ -163,9 +178,9 @@
         // drag began.
         m_vDifPos += vDif;
 
-        DIRECTION direction = GetDirection(Vector3.zero, m_vDifPos);
-
-        // direction lock. player can only drag on the direction he just initiated.
+        DIRECTION direction = GetDragDirection(m_vDifPos);
+
+        // Offset actually applied to the number; stays zero when there is no neighbor to move toward.
         Vector3 vFixedDif = Vector3.zero;
 
         Vector3 vPos;
@@ -178,28 +193,48 @@
         else
         {
             Vector3 vClampedDif = m_vDifPos;
-            vClampedDif.x = Mathf.Clamp(vClampedDif.x, -m_vLimitPos.x, m_vLimitPos.x);
-            vClampedDif.y = Mathf.Clamp(vClampedDif.y, -m_vLimitPos.y, m_vLimitPos.y);
-
-            vFixedDif = vClampedDif;
-
-            vPos = vFixedDif + m_vStartPos;
-            // Locks movement to the axis of the chosen direction.
+            float fAxisDif = 0f;
+            float fAcceptDif = 0f;
+
+            // Keeps only the component along the chosen direction, clamped to its side, so the number
+            // never moves toward a neighbor other than the one that would be swapped.
             switch (direction)
             {
                 case DIRECTION.UP:
+                    vClampedDif.x = 0f;
+                    vClampedDif.y = Mathf.Clamp(vClampedDif.y, 0f, m_vLimitPos.y);
+                    fAxisDif = vClampedDif.y;
+                    fAcceptDif = m_vAcceptPos.y;
+                    break;
+
                 case DIRECTION.DOWN:
-                    vPos.x = m_vStartPos.x;
+                    vClampedDif.x = 0f;
+                    vClampedDif.y = Mathf.Clamp(vClampedDif.y, -m_vLimitPos.y, 0f);
+                    fAxisDif = -vClampedDif.y;
+                    fAcceptDif = m_vAcceptPos.y;
                     break;
 
                 case DIRECTION.RIGHT:
+                    vClampedDif.y = 0f;
+                    vClampedDif.x = Mathf.Clamp(vClampedDif.x, 0f, m_vLimitPos.x);
+                    fAxisDif = vClampedDif.x;
+                    fAcceptDif = m_vAcceptPos.x;
+                    break;
+
                 case DIRECTION.LEFT:
-                    vPos.y = m_vStartPos.y;
+                    vClampedDif.y = 0f;
+                    vClampedDif.x = Mathf.Clamp(vClampedDif.x, -m_vLimitPos.x, 0f);
+                    fAxisDif = -vClampedDif.x;
+                    fAcceptDif = m_vAcceptPos.x;
                     break;
             }
 
-            // Past the accept threshold on either axis, releasing swaps with that neighbor.
-            if (Math.Abs(vFixedDif.x) > m_vAcceptPos.x || Math.Abs(vFixedDif.y) > m_vAcceptPos.y)
+            vFixedDif = vClampedDif;
+
+            vPos = vFixedDif + m_vStartPos;
+
+            // Past the accept threshold along the chosen direction, releasing swaps with that neighbor.
+            if (fAxisDif > fAcceptDif)
                 m_DestinationNumber = m_NeighborNumbers[(int)direction];
             else
                 m_DestinationNumber = null;
@@ -291,6 +326,30 @@
         return DIRECTION.UP;
     }
 
+    protected Shift.DIRECTION GetDragDirection(Vector3 vDifPos)
+    {
+        DIRECTION direction = GetDirection(Vector3.zero, vDifPos);
+
+        if (!m_bLockDirection)
+            return direction;
+
+        // Back inside the lock distance, the player may pick a new direction.
+        if (Math.Abs(vDifPos.x) <= m_vLockPos.x && Math.Abs(vDifPos.y) <= m_vLockPos.y)
+        {
+            m_bDirectionLocked = false;
+            return direction;
+        }
+
+        // Only a direction with a neighbor is held, so a drag toward the card edge can still turn.
+        if (!m_bDirectionLocked && m_NeighborNumbers[(int)direction] != null)
+        {
+            m_LockedDirection = direction;
+            m_bDirectionLocked = true;
+        }
+
+        return m_bDirectionLocked ? m_LockedDirection : direction;
+    }
+
     public bool IsDragging()
     {
         return m_DraggingNumber != null;
